The tutorial's "good" text always runs its full sequence: it slides in, holds for the configured wait, slides out, and only then calls back. A player who wants to move on has to sit through the whole thing, and calling code has no way to end it early. There should be a public way to skip a running play. The skip should put the image back at its start position, hide it, and fire the callback exactly once, the same as a normal finish. It must be harmless when nothing is playing. Nothing left over from the skipped play should move the image afterwards.

Today the animation is a chain of three steps. `PlaySlideAnimation` starts an iTween `MoveFrom` on the image. Its `OnCompleteSlideIn` handler schedules a delayed action through `CoroutineCommon.CallWaitForSeconds(waitTime, ...)`. That action starts a `MoveTo`, whose `OnCompleteSlideOut` handler does the clean-up:
- hides the image,
- writes `defaultAnchoredPos` back into `anchoredPosition3D`,
- invokes the stored callback,
- deactivates the object.

Each step is triggered only by the previous one finishing. Nothing outside the chain can end it, and there is no record of whether a play is in progress.

A skip needs two things the class lacks. The first is knowing whether a play is running, so a skip with nothing playing does nothing and never fires a stray callback. The second is a way to make the pending wait harmless. Stopping the tween with `iTween.Stop(imageGoodText.gameObject)` covers the slide-in and the slide-out, because stopped tweens never reach their completion handlers. It does not cover the wait. That delayed action belongs to `CoroutineCommon`, and this class only fires it and keeps no handle. If a skip lands during the wait, the lambda would still run later, start a `MoveTo`, and fire the callback a second time from `OnCompleteSlideOut`.

I handle this with two fields. `isPlaying` is set when a play starts and cleared when it ends. `playId` is incremented on every play, and `OnCompleteSlideIn` captures it before scheduling the wait. When the lambda runs, it checks both fields and returns early if the play has been skipped or a newer play has started. I prefer this to trying to cancel the coroutine, because I would be relying on an API I have not checked. The counter also covers a case the bool alone misses: a skip followed by a fresh play before the old wait expires. There `isPlaying` is true again, but the id no longer matches.

The clean-up in `OnCompleteSlideOut` moves into a private `FinishAnimation`, which also clears `isPlaying`. Both the normal path and the new public `SkipAnimation` go through it. Sharing the code keeps the two endings identical: same hiding, same position restore, same callback-then-deactivate order. The existing comment says `MoveTo` leaves the image moveX to the right. That stops being the whole story, because a skip can leave the image mid-slide, so I reword it. The restore to `defaultAnchoredPos` is what makes a mid-slide stop safe. The saved anchored position is absolute, so it does not matter where the tween left the image. I also add a sentence to the class summary. `OnCompleteSlideOut` keeps its name because iTween calls it by string.

The normal flow does not change. The only caller looks up the component and calls `PlaySlideAnimation(callback)`, and that signature stays the same. Without a skip, the lambda's check always passes, because `isPlaying` is true and the id matches. The slide-out, restore and callback then happen exactly as before.

Take a play with animationTime 0.5 and waitTime 1.5, skipped 0.2 seconds into the slide-in. Currently nothing can be done: the callback arrives after roughly 0.5 + 1.5 + 0.5 seconds. With the change, the `MoveFrom` is stopped, so `OnCompleteSlideIn` never fires and no wait is scheduled. The image snaps back to `defaultAnchoredPos` and is hidden, the callback runs once, and the object is deactivated. Now skip instead 1.0 second into the wait. The tween is already done, so `iTween.Stop` finds nothing, and `FinishAnimation` runs the clean-up and callback. Half a second later the lambda sees `isPlaying` false and returns, so there is no `MoveTo` and no second callback.

Some edge cases. A second `SkipAnimation` right after the first hits the `isPlaying` guard and does nothing. `FinishAnimation` clears `isPlaying` before invoking the callback. A callback that chains straight into another `PlaySlideAnimation` therefore starts a fresh play with a new id. It still meets the existing trailing `gameObject.SetActive(false)`, which this change leaves as it was. Calling `PlaySlideAnimation` again while a play is still running is also left alone. It bumps the id, which at least keeps the first play's pending wait from firing.

A play-mode test should pin down three things:
- A skip during the slide-in and a skip during the wait each invoke the callback exactly once.
- After a skip, the image is inactive and back at its saved anchored position.
- Once the original wait time has passed, the image has not moved.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Slides an image in from moveX to the left and holds it for waitTime. It then slides the
     /// image moveX further right, restores its start position, calls back and hides itself.
+    /// SkipAnimation ends a running play at once with the same clean-up.
     /// </summary>
     public class TutorialGoodText : MonoBehaviour
     {
@@ -26,6 +27,10 @@
         // DATA
         private Action callback;
         private Vector3 defaultAnchoredPos = new Vector3();
+        // Set while a play is running; cleared once it has finished or been skipped.
+        private bool isPlaying;
+        // Raised on every play so a wait left over from an earlier play cannot move the image.
+        private int playId;
 
         private void Awake()
         {
@@ -54,6 +59,8 @@
 
             // A later call replaces the stored callback; null is allowed.
             this.callback = callback;
+            isPlaying = true;
+            playId++;
             // move in
             iTween.MoveFrom(imageGoodText.gameObject, iTween.Hash(
                 Constants.ITWEEN_PARAM_X, imageGoodText.gameObject.transform.position.x - moveX,
@@ -80,8 +87,15 @@
 
             // The move-out target is read at the end of the wait, so it lies moveX right of where
             // the slide-in finished.
+            int id = playId;
             CoroutineCommon.CallWaitForSeconds(waitTime, () =>
             {
+                // A skip or a newer play during the wait makes this slide-out stale.
+                if (!isPlaying || id != playId)
+                {
+                    return;
+                }
+
                 // move out
                 iTween.MoveTo(imageGoodText.gameObject, iTween.Hash(
                     Constants.ITWEEN_PARAM_X, imageGoodText.gameObject.transform.position.x + moveX,
@@ -96,9 +110,32 @@
         {
             GFTLog.D("OnCompleteSlideOut", true);
 
+            FinishAnimation();
+        }
+
+        /// <summary>
+        /// Ends a running play at once: stops the slide, restores the start position, calls back
+        /// and hides itself, just as a completed slide-out does. Does nothing when no play is running.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            GFTLog.D("SkipAnimation", true);
+
+            iTween.Stop(imageGoodText.gameObject);
+            FinishAnimation();
+        }
+
+        private void FinishAnimation()
+        {
+            isPlaying = false;
             imageGoodText.gameObject.SetActive(false);
-            // MoveTo leaves the image moveX to the right, so the saved position is put back before
-            // the next play.
+            // A finished MoveTo leaves the image moveX to the right and a skip may leave it
+            // mid-slide, so the saved position is put back before the next play.
             imageGoodText.gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(defaultAnchoredPos.x, defaultAnchoredPos.y, defaultAnchoredPos.z);
             if (callback != null)
             {
